When a model's ranges change while a query for intersecting ranges is being walked, the enumerator can hand out a range that does not touch the queried block, or come back to life after it has reported its end. The value read after a successful advance should stay the range that advance found, and a finished walk should stay finished until it is reset. Walks over an unchanged model must behave as they do now.

The enumerator keeps only an index, `position`, and both `MoveNext` and `Current` apply it to whatever `owner.items` holds at that moment. `MoveNext` runs the `Intersects` check, but `Current` does not: it only tests that the index is within bounds and then reads the list again. The check and the value handed out therefore belong together only while the list stays the same between the two calls. The comment promising that a finished walk keeps returning false until `Reset` rests on the same assumption.

Take a list of two ranges, A at index 0 and B at index 1, and a block that only A intersects. `MoveNext` stops at 0 and returns true. If A is then removed, B slides to index 0 and `Current` returns B, which never passed the check. If the list is emptied instead, `Current` throws although `MoveNext` has just succeeded. With the new lines `Current` returns A in both cases, because `MoveNext` stores the object it tested in `current`.

The end has a similar gap. In the same walk the second `MoveNext` returns false with `position` at 2. Append one range and `Current` finds 2 below a count of 3, so it returns that range unchecked instead of throwing. Append two and the next `MoveNext` moves to 3, below a count of 4, and can return true after skipping index 2 altogether. With a `finished` flag set when the scan runs out, `MoveNext` stays false and `Current` keeps throwing `InvalidOperationException` until `Reset`, which clears both the flag and the stored range.

I considered copying the list up front, or throwing when it changes during a walk. Both go against the comment that each call reads the live list with no snapshot or version check, and throwing could break a caller that adds ranges as it goes. Remembering one object and one flag is enough. It does not make removal during a walk fully safe: ranges after the removed one still shift down, so the next `MoveNext` can pass one over. I want the comment to say so rather than imply otherwise. Ranges appended before the end is reached are still picked up. The HTML export walks a block through this enumerator and probably reads `Current` right after each advance, so its output should not change.

Tests should pin down removal and clearing between `MoveNext` and `Current`, and growth by one and by two ranges after the end, each followed by `Reset` and a fresh walk that sees the new contents. They should cover the `matchAll` walk as well as a filtered one, since both now go through the same loop. `Current` before the first `MoveNext` must still throw, and an undisturbed walk must give the same ranges in the same order.

@@ -93,23 +93,35 @@
 
             public bool MoveNext()
             {
-                // Each call reads the owner's current list, with no snapshot or version check.
+                this.current = null;
+                // Once the end has been reached every later call returns false until Reset, even
+                // if ranges have been added since.
+                if (this.finished)
+                {
+                    return false;
+                }
+                // Each call reads the owner's current list, with no snapshot or version check, so
+                // removing a range during the walk can make it pass over another one.
                 this.position++;
-                if (!this.matchAll)
+                while (this.position < owner.items.Count)
                 {
-                    while ((this.position < owner.items.Count) && !((FarPoint.Win.Spread.Model.CellRange)owner.items[this.position]).Intersects(this.row, this.column, this.rowSpan, this.columnSpan))
+                    object item = owner.items[this.position];
+                    if (this.matchAll || ((FarPoint.Win.Spread.Model.CellRange)item).Intersects(this.row, this.column, this.rowSpan, this.columnSpan))
                     {
-                        this.position++;
+                        this.current = item;
+                        return true;
                     }
+                    this.position++;
                 }
-                // The position only grows, so once past the end every later call keeps returning
-                // false until Reset.
-                return (this.position < owner.items.Count);
+                this.finished = true;
+                return false;
             }
 
             public void Reset()
             {
                 this.position = -1;
+                this.current = null;
+                this.finished = false;
             }
 
             // Properties
@@ -117,11 +129,12 @@
             {
                 get
                 {
-                    // Reading Current before the first MoveNext, or after MoveNext returned false,
-                    // throws InvalidOperationException.
-                    if ((0 <= this.position) && (this.position < owner.items.Count))
+                    // This is the range MoveNext stopped on, whatever has happened to the list
+                    // since. Reading Current before the first MoveNext, or after MoveNext returned
+                    // false, throws InvalidOperationException.
+                    if (this.current != null)
                     {
-                        return owner.items[this.position];
+                        return this.current;
                     }
                     throw new InvalidOperationException();
                 }
@@ -135,6 +148,8 @@
             private int columnSpan;
             private int position;
             private bool matchAll;
+            private object current;
+            private bool finished;
         }
     }
 }
